When loading, unloading or searching the call type map fails, the log entry misleads. The names in it do not match the class, and a failed search for one call type is logged under an unrelated method. Only the outermost exception message is written, without the exception type, any underlying cause, or the object id that was searched for. Because a failed search returns null just as a missing mapping does, the log is the only way to tell them apart. Each entry should name the real operation, what failed and the full cause. Return values and which exceptions are handled must stay the same.

All four public operations here follow the same pattern: catch one exception type, format a string, and write it to the error log and then to the trace log. The pattern is sound, but the strings are not. Each was typed by hand inside its own catch block, and they have drifted from the code that surrounds them. Someone who reads the log is sent to names that do not lead back to the failing method.

The worst case is the search by call type id. The method is FindAllCallTypeObject, but its message says FindCallTypeObject.FindLandingMatrixDopObject(), so both the class part and the method part are wrong. The search for all map objects has the right method name behind the same wrong class part. Initialize and UnInitialize report JalvaroCallTypeMapObject, which is the cached type and not the class that does the work.

The second weakness is how little of the exception survives. Every message ends in ex.Message and nothing more. The type is lost, which matters for the ArgumentException handlers, since they also catch subclasses such as ArgumentNullException. Inner exceptions are lost as well. A DataServiceException probably often wraps a lower-level fault, and then the outer text alone says little about the cause.

The search by id has a further gap, because the id never reaches the log. The comment at the top of that method admits that a failed lookup and a missing mapping look the same to the caller, since both give null. The dispatch code passes a terminal's object id into this method, so an entry without the id does not say which call type was affected. The log is the only place where the two cases can be told apart, so that is where the id belongs.

Take objectId 42 and a DataServiceException with the message "Cache unavailable" that wraps an InvalidOperationException with the message "Not loaded". Today both logs get "Exception: FindCallTypeObject.FindLandingMatrixDopObject(). Exception Details: Cache unavailable". With the new lines the entry starts "Exception: JalvaroCallTypeMap.FindAllCallTypeObject(). The lookup for JalvaroCallTypeObjectID 42 failed. Exception Details: ", then gives the full type name of the DataServiceException, ": Cache unavailable", and finally " ---> System.InvalidOperationException: Not loaded". The caller gets null in both versions.

For a simpler case, let Initialize catch a plain ArgumentException with the message "Bad page". The present text is "Exception: JalvaroCallTypeMapObject.Initialize().Exception Details: Bad page", without even a space before the details. The new text is "Exception: JalvaroCallTypeMap.Initialize(). The call type map cache could not be loaded. Exception Details: System.ArgumentException: Bad page". There is no inner exception, so no arrow appears and the entry ends after the message.

I could correct the four literals where they stand, but that leaves four copies of the format and the same chance to drift again. I prefer one private method, LogFailure, that owns the wording and the two log calls, with the names supplied through nameof. A renamed method then either changes the log text with it or fails to compile. Each catch block keeps only what is specific to it, a sentence about what could not be done. nameof needs C# 6, and the map object class already uses newer syntax than that, though the language version of this project still has to be checked.

For the cause I considered writing ex.ToString(), which also covers type and inner exceptions. It brings the stack trace along, which turns each entry into many lines in both logs, and the entries today contain only the exception's own message. Walking InnerException and joining type and message with an arrow keeps the entry compact and still reaches the root. With an AggregateException in the chain only its first inner exception is followed, which I accept for these calls.

I deliberately leave the catch clauses alone. It is tempting to let Initialize handle DataServiceException too, or to let the lookups handle ArgumentException, but that would hide failures that currently reach the caller. The elevator driver calls Initialize and UnInitialize directly, and whether it should carry on after such a failure is a separate decision. The two lookups also keep returning null after logging, so no caller needs to change.

Some comments have to move along with this. The remark that the same text goes to both logs belongs with the shared method now. The returns description of the search by id says null means none, which omits the failure case, and the one for the search of all objects does not mention null at all, although its handler returns it. I make both say so, and the comment in the search by id points to the log entry as the thing that separates the cases.

A test should pin down the id, the method name and the order of the exception chain in the text, with one, two and no inner exceptions, and that the error log and the trace log receive identical strings. It should also check that null still comes back after a DataServiceException. The one visible difference is the log text itself: the "Exception: " opening and the "Exception Details: " marker remain, but any log filter that matches the old names has to be adjusted.

@@ -20,10 +20,7 @@
             }
             catch ( ArgumentException ex )
             {
-                // The same text goes to both the error log and the trace log.
-                String errMsg = String.Format( CultureInfo.InvariantCulture, "Exception: JalvaroCallTypeMapObject.Initialize().Exception Details: {0}", ex.Message );
-                Helper.WriteErrorLog( errMsg );
-                Helper.WriteTraceLog( errMsg );
+                LogFailure( nameof( Initialize ), "The call type map cache could not be loaded.", ex );
             }
         }
 
@@ -39,20 +36,19 @@
             }
             catch ( ArgumentException ex )
             {
-                String errMsg = String.Format( CultureInfo.InvariantCulture, "Exception: JalvaroCallTypeMapObject.UnInitialize().Exception Details: {0}", ex.Message );
-                Helper.WriteErrorLog( errMsg );
-                Helper.WriteTraceLog( errMsg );
+                LogFailure( nameof( UnInitialize ), "The call type map cache could not be unloaded.", ex );
             }
         }
         /// <summary>
         /// Find all CallType map objects for a CallType object
         /// </summary>
         /// <param name="objectId">The CallType object id.</param>
-        /// <returns>The found CallType map objects, or null if none.</returns>
+        /// <returns>The found CallType map objects, or null if there are none or the lookup failed.</returns>
         public static CoreDSO[] FindAllCallTypeObject(Int32 objectId)
         {
             // Stays null when the lookup throws a DataServiceException, so a failed lookup and a
-            // missing mapping look the same to the caller.
+            // missing mapping look the same to the caller. Only the log entry tells them apart,
+            // which is why it names the object id.
             CoreDSO[] callTypeObjectArray = null;
             try
             {
@@ -69,9 +65,8 @@
             }
             catch ( DataServiceException ex )
             {
-                String errorMessage = String.Format( CultureInfo.InvariantCulture, "Exception: FindCallTypeObject.FindLandingMatrixDopObject().  Exception Details: {0}", ex.Message );
-                Helper.WriteErrorLog( errorMessage );
-                Helper.WriteTraceLog( errorMessage );
+                String failure = String.Format( CultureInfo.InvariantCulture, "The lookup for JalvaroCallTypeObjectID {0} failed.", objectId );
+                LogFailure( nameof( FindAllCallTypeObject ), failure, ex );
             }
             return callTypeObjectArray;
         }
@@ -79,7 +74,7 @@
         /// <summary>
         /// Finds all CallType objects in cache.
         /// </summary>
-        /// <returns> found CallType objects </returns>
+        /// <returns>The found CallType map objects, or null if the lookup failed.</returns>
         public static CoreDSO[] FindAllCallTypeMapObject()
         {
             try
@@ -88,13 +83,47 @@
             }
             catch ( DataServiceException ex )
             {
-                String errorMessage = String.Format( CultureInfo.InvariantCulture, "Exception: FindCallTypeObject.FindAllCallTypeMapObject().  Exception Details: {0}", ex.Message );
-                Helper.WriteErrorLog( errorMessage );
-                Helper.WriteTraceLog( errorMessage );
+                LogFailure( nameof( FindAllCallTypeMapObject ), "The lookup of all call type map objects failed.", ex );
                 // A DataServiceException yields null after logging, so callers must handle null as
                 // well as an array.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Logs a failed operation of this class.
+        /// </summary>
+        /// <param name="methodName">The name of the method that failed.</param>
+        /// <param name="failure">A sentence that says what could not be done.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        private static void LogFailure( String methodName, String failure, Exception exception )
+        {
+            String errorMessage = String.Format(
+                CultureInfo.InvariantCulture,
+                "Exception: {0}.{1}(). {2} Exception Details: {3}",
+                nameof( JalvaroCallTypeMap ),
+                methodName,
+                failure,
+                DescribeException( exception ) );
+
+            // The same text goes to both the error log and the trace log.
+            Helper.WriteErrorLog( errorMessage );
+            Helper.WriteTraceLog( errorMessage );
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <returns>The type and message of each exception in the chain.</returns>
+        private static String DescribeException( Exception exception )
+        {
+            String description = String.Format( CultureInfo.InvariantCulture, "{0}: {1}", exception.GetType().FullName, exception.Message );
+            for ( Exception inner = exception.InnerException; inner != null; inner = inner.InnerException )
+            {
+                description = String.Format( CultureInfo.InvariantCulture, "{0} ---> {1}: {2}", description, inner.GetType().FullName, inner.Message );
+            }
+            return description;
+        }
     }
 }
